RutaDistanciaMatriz spends most of its length on storage boilerplate: every member is written twice, once as a private field and once as a property that only passes the value through. Two of those members share a type, so a crossed pair would compile unnoticed. The remarks about the address strings and about rows and routes starting null sit on private fields, where code using the record never sees them. The record should state each member once, with those remarks on the public members. Member names, types, defaults and the serialized contract must stay exactly as they are.

RutaDistanciaMatriz is a plain data contract. It has seven members: Id, destination_addresses, error_message, origin_addresses, rows, routes and status. Each one is a private field plus a property whose getter returns that field and whose setter assigns it. No accessor validates, converts, raises a notification or computes anything, so the fields carry no information that the properties do not already carry.

The cost is more than length. Each member's type is written twice, and its field name is repeated in the getter and the setter, so adding or retyping a member means keeping several places in step. The weak spot is rows and routes, which are both ListaRutaDistanciaMatrizDetalle. If the routes getter returned _rows by mistake, the compiler would accept it and the record would quietly serialize the wrong collection. The string members, from destination_addresses to status, carry the same risk. The pairs are wired correctly today, but nothing except careful reading keeps them that way.

The second problem is where the documentation sits. One summary explains that destination_addresses and origin_addresses are single strings and not lists. The other explains that rows and routes share a type and start null. Both are useful to someone filling or reading the record, yet both are attached to private fields. Editor tooltips and generated documentation for the public members therefore show nothing, and the warning about null is missing exactly where somebody is about to enumerate rows.

Auto-implemented properties fit this directly. Each member becomes one line, such as public string status { get; set; }, and the compiler supplies the storage. The two summaries move onto destination_addresses and rows with their wording intact, placed above the DataMember attribute, since a documentation comment has to precede the attributes of the member it describes. Their text already speaks of the public names, so it stays true in the new position. Each summary covers a pair, and I keep it on the first member of that pair instead of writing it out twice.

I considered keeping the fields and only moving the comments. That would fix the documentation but leave the repetition and the chance of crossing rows with routes. I also considered putting DataMember on public fields, which is shorter still, but it turns properties into fields. That breaks compiled callers and anything that binds to or reflects over properties. A shared base class or helper makes no sense either, because there is no logic to share, only storage.

The contract is the part to be careful with. DataMember is on the properties and sets no Name, so the serialized names are the property names, including the mixed spelling of Id beside status and rows. I keep every name, every type and every attribute. I do not correct the casing or the underscores, tempting as that is during a tidy-up, because it would rename the elements on the wire. The declaration order stays the same too. The private fields have no DataMember, so they are not part of the contract and dropping them cannot alter it.

Defaults carry over as well. Under the present lines a new RutaDistanciaMatriz has Id equal to 0, status equal to null and rows equal to null, because the fields have no initializers. Under the new lines the generated storage has no initializers either, so the same three reads give 0, null and null. I deliberately do not start rows or routes with an empty collection. That would change what is written for an unset member, and it would contradict the summary that says both start null.

Take a filled record as a second example: Id set to 7, status set to "OK", and one ListaRutaDistanciaMatrizDetalle instance assigned to routes only. Today the setters store those values in _id, _status and _routes, and the getters hand back 7, "OK" and that same instance, while rows stays null. With the automatic accessors the results are identical: 7, "OK", the same reference from routes and null from rows. No copy is made in either form.

The one thing that does differ is the name of the private storage. Code that reached for _rows or _status through reflection would stop finding it. Those fields are private and the accessors are their only users inside the class, so I consider that very unlikely, though a quick text search for such access is still worth doing. Ordinary callers read and write the same public properties with the same signatures, so they need no adjustment.

A test should pin down the contract and not the syntax. Writing a populated record with DataContractSerializer and reading it back should preserve all seven values, with different content in rows and routes so that a mix-up would show. The output should contain the element names Id, destination_addresses, error_message, origin_addresses, rows, routes and status exactly as spelled. A second case should check that a fresh instance reports null for both rows and routes, since that is the behaviour the relocated summary promises.

@@ -14,63 +14,28 @@
     [DataContract]
     public class RutaDistanciaMatriz
     {
-        private int _id;
+        [DataMember]
+        public int Id { get; set; }
         /// <summary>
         /// destination_addresses and origin_addresses are single strings, not lists, so several
         /// values would have to be held in one string by whoever fills them.
         /// </summary>
-        private string _destination_addresses;
-        private string _error_message;
-        private string _origin_addresses;
+        [DataMember]
+        public string destination_addresses { get; set; }
+        [DataMember]
+        public string error_message { get; set; }
+        [DataMember]
+        public string origin_addresses { get; set; }
         /// <summary>
         /// rows and routes share the type ListaRutaDistanciaMatrizDetalle, and both start null
         /// until assigned.
         /// </summary>
-        private ListaRutaDistanciaMatrizDetalle _rows;
-        private ListaRutaDistanciaMatrizDetalle _routes;
-        private string _status;
         [DataMember]
-        public int Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public ListaRutaDistanciaMatrizDetalle rows { get; set; }
         [DataMember]
-        public string destination_addresses
-        {
-            get { return _destination_addresses; }
-            set { _destination_addresses = value; }
-        }
+        public ListaRutaDistanciaMatrizDetalle routes { get; set; }
         [DataMember]
-        public string error_message
-        {
-            get { return _error_message; }
-            set { _error_message = value; }
-        }
-        [DataMember]
-        public string origin_addresses
-        {
-            get { return _origin_addresses; }
-            set { _origin_addresses = value; }
-        }
-        [DataMember]
-        public ListaRutaDistanciaMatrizDetalle rows
-        {
-            get { return _rows; }
-            set { _rows = value; }
-        }
-        [DataMember]
-        public ListaRutaDistanciaMatrizDetalle routes
-        {
-            get { return _routes; }
-            set { _routes = value; }
-        }
-        [DataMember]
-        public string status
-        {
-            get { return _status; }
-            set { _status = value; }
-        }
+        public string status { get; set; }
     }
     /// <summary>
     /// Clase que define una coleccion de objetos de tipo RutaDistanciaMatriz
